The telnet tests only ever send option requests in the same chunk as the prompt, with the prompt in the middle. Nothing checks the common case where a device opens with a burst of requests and no text, and sends its prompt later. If a chunk made only of requests broke the reader, left stray bytes in the terminal or went unanswered, no test would notice. I want a case covering a requests-only chunk followed by a separate prompt chunk. Setting up the fake device should also stop needing to be copied into every test.

Today the fixture has two tests. PromptWrappedInNegotiationReachesTerminal starts a loopback TcpListener on port 0 and builds a TelnetCommunicator on the chosen port. It hooks a Terminal to OnDataReceived before Connect, accepts the device side and gives the stream a five-second read timeout. It then writes a single buffer: IAC DO ECHO, then "RedBoot> ", then IAC WILL SGA. It checks that the terminal reaches StringIdx.RedbootStart with CurrentLine equal to "RedBoot> ". It checks that the six bytes IAC WONT ECHO IAC DONT SGA come back, and that WriteLine("fis {0}", "list") puts "fis list\r\n" on the wire. ConnectWhereNothingListensThrows covers a closed port.

The gap is in the input layout. The only negotiation the communicator sees comes packed around data in one read. A real device often sends its options first, in a segment with no printable text at all, and the prompt comes later in its own segment. That path is different: the reader gets a chunk whose data part is empty after the commands are stripped. If it mishandles that chunk, the first test cannot show it. The failure could be passing command bytes through to the terminal, skipping the refusals, or upsetting later reads.

I want a second data-path test, and I don't want to copy twenty lines of listener, connect, accept and timeout setup into it. So I am pulling that setup into a static helper, WithDevice. It takes an Action<TelnetCommunicator, Terminal, NetworkStream>, starts the listener, connects, accepts, sets ReadTimeout to 5000 and calls the body. The listener still stops in a finally block, and the communicator and client are still disposed through using. The comments about port 0, attaching the handler before Connect and the read timeout move into the helper with the code they describe. Action needs System, which the file does not import yet, so that import comes too. A small Send helper with a params byte array keeps short request writes readable.

The existing test keeps every assertion exactly as it is. Only its setup goes through WithDevice, and its write goes through Send with sent.ToArray(). It still sends the same fifteen bytes: three for DO ECHO, nine for the prompt, three for WILL SGA. It still expects the same six refusal bytes and the same ten bytes for the WriteLine. No check is dropped or loosened.

The new test, NegotiationInItsOwnChunkIsRefusedAndPromptFollows, sends IAC WILL ECHO IAC DO SGA with no data. It then reads six bytes and expects IAC DONT ECHO IAC WONT SGA. That mirrors the first test's rule that a WILL is refused with DONT and a DO with WONT, in request order. Only after those six bytes are read does the device send "RedBoot> " in its own write. Then the terminal must reach RedbootStart with CurrentLine exactly "RedBoot> ".

The ordering is the point of the test. The prompt goes out only after the refusals have arrived, so the communicator must already have read and answered the requests-only chunk. TCP could otherwise merge two back-to-back writes into one read, and the case would quietly turn back into the first test. Waiting on Receive makes the split certain without sleeping.

I considered putting the two requests and the prompt in separate writes without waiting in between, and decided against it for that merging reason. I also considered splitting one IAC sequence across two writes. That pins down behaviour the communicator may or may not support, and I cannot tell from these tests whether it buffers partial commands. Escaped IAC IAC data bytes have the same problem. This change stays with behaviour the existing test already shows: each full request is refused, and data is handed to the terminal.

For the new test, the device receives six bytes, 255 254 1 255 252 3. The terminal's CurrentLine must be "RedBoot> " and nothing else. If the first chunk leaked command bytes, CurrentLine would begin with them and the equality check would fail. If the communicator sent nothing for a chunk with no data, Receive would throw after five seconds instead of hanging. The first test's bytes and expectations are unchanged: it sends 255 253 1, then "RedBoot> ", then 255 251 3, and still gets back 255 252 1 255 254 3 followed by "fis list\r\n".

The header comment at the top lists "one test" and "the other test". That stops being true with three tests, so I am rewording it to describe the new case as well. The Receive helper and its doc comment stay as they are. WithDevice and Send get short doc comments in the same style, placed just before Receive.

ConnectWhereNothingListensThrows keeps its own listener setup, since it needs a port with nothing listening rather than a connected device. It does not use the new helper.

@@ -2,8 +2,11 @@
  * Runs TelnetCommunicator against a loopback TcpListener that plays the device, so the raw bytes
  * in both directions can be checked. One test wraps a prompt in option requests and expects the
  * terminal to get only the prompt text, with every request refused. It also checks WriteLine
- * formatting. The other test expects Connect to a closed port to throw SocketException.
+ * formatting. Another sends requests in a chunk of their own, expects them refused, and then
+ * expects a prompt sent in a later chunk to reach the terminal. The last test expects Connect to
+ * a closed port to throw SocketException.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +23,65 @@
 
         [Fact]
         public void PromptWrappedInNegotiationReachesTerminal()
+        {
+            WithDevice((telnet, terminal, stream) =>
+            {
+                // The prompt sits between DO ECHO and WILL SGA, so the data must be taken
+                // from the middle of one chunk.
+                var sent = new List<byte> { IAC, DO, ECHO };
+                sent.AddRange(Encoding.ASCII.GetBytes("RedBoot> "));
+                sent.AddRange(new byte[] { IAC, WILL, SGA });
+                Send(stream, sent.ToArray());
+
+                Assert.Equal(StringIdx.RedbootStart, terminal.WaitFor(new List<StringIdx> { StringIdx.RedbootStart }, 3000));
+                Assert.Equal("RedBoot> ", terminal.CurrentLine);
+                // The refusals come back in request order: IAC WONT ECHO, then IAC DONT
+                // SGA, six bytes in all.
+                Assert.Equal(new byte[] { IAC, WONT, ECHO, IAC, DONT, SGA }, Receive(stream, 6));
+
+                telnet.WriteLine("fis {0}", "list");
+                // "fis {0}" with "list" plus the CR LF terminator gives ten bytes.
+                Assert.Equal("fis list\r\n", Encoding.ASCII.GetString(Receive(stream, 10)));
+            });
+        }
+
+        [Fact]
+        public void NegotiationInItsOwnChunkIsRefusedAndPromptFollows()
+        {
+            WithDevice((telnet, terminal, stream) =>
+            {
+                // The requests arrive alone, so this chunk holds no data for the terminal.
+                Send(stream, IAC, WILL, ECHO, IAC, DO, SGA);
+                // Refused in request order: IAC DONT ECHO, then IAC WONT SGA.
+                Assert.Equal(new byte[] { IAC, DONT, ECHO, IAC, WONT, SGA }, Receive(stream, 6));
+
+                // The prompt is sent only after the refusals are read, so it cannot share a
+                // chunk with the requests.
+                Send(stream, Encoding.ASCII.GetBytes("RedBoot> "));
+                Assert.Equal(StringIdx.RedbootStart, terminal.WaitFor(new List<StringIdx> { StringIdx.RedbootStart }, 3000));
+                Assert.Equal("RedBoot> ", terminal.CurrentLine);
+            });
+        }
+
+        [Fact]
+        public void ConnectWhereNothingListensThrows()
+        {
+            // Starting and stopping a listener yields a port that nothing listens on.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            using (var telnet = new TelnetCommunicator { Port = port })
+            {
+                Assert.ThrowsAny<SocketException>(() => telnet.Connect("127.0.0.1"));
+            }
+        }
+
+        /// <summary>
+        /// Plays the device on a loopback listener: connects a TelnetCommunicator with a Terminal
+        /// attached, accepts the connection and hands both ends to body.
+        /// </summary>
+        static void WithDevice(Action<TelnetCommunicator, Terminal, NetworkStream> body)
         {
             // Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -39,22 +101,7 @@
                         // With a read timeout, Receive fails after five seconds instead of hanging
                         // when no reply comes.
                         stream.ReadTimeout = 5000;
-                        // The prompt sits between DO ECHO and WILL SGA, so the data must be taken
-                        // from the middle of one chunk.
-                        var sent = new List<byte> { IAC, DO, ECHO };
-                        sent.AddRange(Encoding.ASCII.GetBytes("RedBoot> "));
-                        sent.AddRange(new byte[] { IAC, WILL, SGA });
-                        stream.Write(sent.ToArray(), 0, sent.Count);
-
-                        Assert.Equal(StringIdx.RedbootStart, terminal.WaitFor(new List<StringIdx> { StringIdx.RedbootStart }, 3000));
-                        Assert.Equal("RedBoot> ", terminal.CurrentLine);
-                        // The refusals come back in request order: IAC WONT ECHO, then IAC DONT
-                        // SGA, six bytes in all.
-                        Assert.Equal(new byte[] { IAC, WONT, ECHO, IAC, DONT, SGA }, Receive(stream, 6));
-
-                        telnet.WriteLine("fis {0}", "list");
-                        // "fis {0}" with "list" plus the CR LF terminator gives ten bytes.
-                        Assert.Equal("fis list\r\n", Encoding.ASCII.GetString(Receive(stream, 10)));
+                        body(telnet, terminal, stream);
                     }
                 }
             }
@@ -64,18 +111,12 @@
             }
         }
 
-        [Fact]
-        public void ConnectWhereNothingListensThrows()
+        /// <summary>
+        /// Writes the bytes from the device side in a single write.
+        /// </summary>
+        static void Send(NetworkStream stream, params byte[] bytes)
         {
-            // Starting and stopping a listener yields a port that nothing listens on.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            using (var telnet = new TelnetCommunicator { Port = port })
-            {
-                Assert.ThrowsAny<SocketException>(() => telnet.Connect("127.0.0.1"));
-            }
+            stream.Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>
